The pad picture labels each pad only with its software name, so anyone matching the picture to a schematic or a board has to count pins around the package by hand. Please add an opt-in `ShowPinNumbers` property, off by default, that shows the pin number together with the name, on the end nearest the chip. It must be switchable at any time: the picture resizes to fit the longer or shorter texts, and numbers stay right after the device row changes. Pads already selected must keep their highlight on the pad whenever the picture is laid out again.

A pad label today gets its text in one place, where the content is set to the pad row's SWName while the controls are built. Nothing else about the pad reaches the user as text. The control does know the pin number, because it needs one to choose a side and a position, but it never shows it. Someone comparing the picture to a datasheet has to find pin 1 and count.

The smallest useful step is an option that puts the number into the existing label. I could instead draw a separate number label on top of each chip pad, but that means another child per pad, another position formula for each of the four sides, and a second kind of label for the lookup by Tag to trip over. Reusing the label means the band width, the indicator offset and the hit rectangle all follow from the label's width, as they probably do already.

The number should sit next to the chip, not always in front of the name. On the left and bottom sides the text is right-aligned and ends at the chip; on the right and top sides it starts there. Those first two sides hold the lower half of the pin numbers, so one comparison with half the pin count decides the order. Putting the number first everywhere would leave it at the outer edge for half of the pads, next to the indicator instead of next to the pin.

For a 64-pin package, a pad named VH1 on pin 3 reads "VH1" today whatever anybody does. With the option on, 3 is not above 32, so it reads "VH1 [3]". A pad named VP1 on pin 33 fails that comparison and reads "[33] VP1". Pin 32 is the last one with a trailing number. With 40 pins the split falls between 20 and 21. With the option off, the content is the plain SWName, exactly as now.

The harder part is switching at run time. The measuring step only measures a label whose width is still NaN, and it stores the result in Width. Once the picture has been laid out, every label has a width, so merely changing the text and calling Layout again would squeeze "VH1 [3]" into the space reserved for "VH1". The width therefore has to go back to NaN before the new layout.

Resetting the width alone is not enough. DesiredSize in WPF includes the element's margin, and this control places its children through Margin. A label that needs 60 units but carries a left margin of 30 from the previous layout would report 90, and the band would come out 30 too wide each time the option is flipped. So the margin has to be cleared as well, and the positioning pass sets it again straight afterwards.

Padding has the same kind of trap in the other direction. The first measurement happens with the padding from the label's style, while a laid-out label probably carries a narrower local one. I clear the local value so the style's padding applies again, which measures the new text under the same conditions as the first time. Setting a fixed thickness would work too, but it would write down a number that belongs to the theme.

I walk the rows returned by GetPadsThatHaveProperties and look up the label for each, not the labels directly. Layout visits those same rows, so every label I reset gets positioned again. Starting from the labels could reset one whose pad is no longer among those rows and leave it stranded in the top-left corner, or read a name from a row that has been deleted.

Selections are the other thing that moves. AddSelection copies the stored bounds into a rectangle's size and margin once, and nothing updates it later. If a pad's stored rectangle goes from X 100 to X 130 because the left band became 30 wider, the highlight today stays at 100, beside its pad. This gap exists already when a device row change leads to a new layout, but a switch that changes widths on purpose would make it plain to everyone.

I fix that at the end of the positioning pass, where the stored rectangles have just been refreshed. Every highlight takes the current rectangle of its tagged row, so the one from the example lands at 130. Removing and re-adding the selections from the setter would also work, but it would change child order and would leave the device row path uncovered. The lookup there can be direct, since a highlight only exists after AddSelection has found the same row in the dictionary. Two highlights on one pad simply both move.

The device row handler needs attention too. UpdateDeviceInfo drops the cached name and image and lays out again, and a changed package can give a pad a different pin number or put it on the other half. With numbers shown, the texts must be rebuilt before that layout. I do this only when the option is on, so that a control that never uses it keeps the labels and widths it would have had.

The setter returns early when the value is unchanged, which avoids a needless layout when a binding pushes the same value. Otherwise it updates the texts, lays out, and raises PropertyChanged last, so that a listener reading Width or calling HitTest already sees the new state. It is a plain property with the existing notification, in line with the others here; a dependency property would be the only one in this class and is not needed for setting it from code.

Callers will notice a few things when they use the option. The control's own size changes, and a bound kept from an earlier HitTest goes stale and has to be asked for again. Switching also reads SWName afresh, so a pad renamed since the control was built shows its new name. The public methods keep their signatures, and AddSelection still throws for a pad that has never been laid out.

A test should pin down the texts at the boundary, pins 32 and 33 of a 64-pin package, with the option on and off. It should also switch on and off again and check that the two "off" widths are equal, which catches both the margin and the padding trap. Another case should select a pad, switch the option, and compare the highlight's margin and size with the bound that HitTest returns. Last, with numbers on, a device row change that selects the other pin column should update the numbers.

@@ -30,9 +30,13 @@
 		private bool m_disposed;
 		/// <summary>
 		/// Hit area of each pad in canvas coordinates. Only the positioning pass of Layout fills
-		/// it, and HitTest and AddSelection read from it.
+		/// it. HitTest, AddSelection and PlaceHighlighters read from it.
 		/// </summary>
 		private Dictionary<DataSetPrj.PadRow, Rect> m_padRowRects = new Dictionary<DataSetPrj.PadRow, Rect>();
+		/// <summary>
+		/// Whether the pad labels show the pin number beside the software name. Off by default.
+		/// </summary>
+		private bool m_showPinNumbers;
 		private Image m_imgChip = new Image();
 		private Label m_lbModel = new Label();
 		private DataSetPrj.DeviceRow m_prjDeviceRow;
@@ -140,7 +144,7 @@
 				lbPad.Tag = prjPadRow;
 				lbPad.VerticalContentAlignment = VerticalAlignment.Center;
 				lbPad.Height = m_chipPadHeight;
-				lbPad.Content = prjPadRow.SWName;
+				SetPadText(lbPad, prjPadRow);
 
 				// A device pad with the same HWNAME must exist, because the next line dereferences
 				// the result.
@@ -182,66 +186,135 @@
 			Rect bounds = m_padRowRects[padRow];
 			Rectangle rc = new Rectangle();
 			rc.Tag = padRow;
+			PlaceHighlighter(rc, bounds);
+			rc.Stroke = Brushes.Green;
+			rc.Fill = Brushes.YellowGreen;
+			rc.Opacity = 0.5;
+			rc.StrokeDashArray = new DoubleCollection { 6 };
+			Children.Add(rc);
+		}
+
+		/// <summary>
+		/// Removes only the first highlighter tagged with this row. First throws
+		/// InvalidOperationException when the pad is not selected.
+		/// </summary>
+		public void RemoveSelection(DataSetPrj.PadRow padRow)
+		{
+			Rectangle rc = GetHighlighters(padRow).First();
+			Children.Remove(rc);
+		}
+
+		/// <summary>
+		/// Yields one row per highlight rectangle, so a pad selected twice appears twice.
+		/// </summary>
+		public IEnumerable<DataSetPrj.PadRow> GetSelections()
+		{
+			foreach (Rectangle rc in GetHighlighters())
+			{
+				var padRow = rc.Tag as DataSetPrj.PadRow;
+				if (padRow != null)
+					yield return padRow;
+			}
+
+			yield break;
+		}
+
+		private void DeviceTable_DeviceRowChanged(object sender, DataSetPrj.DeviceRowChangeEvent e)
+		{
+			// Reacts only to edits of this control's own device row; adds and deletes are ignored.
+			if (e.Row == m_prjDeviceRow && e.Action == DataRowAction.Change)
+			{
+				UpdateDeviceInfo();
+			}
+		}
+
+		/// <summary>
+		/// Clearing the caches and then raising PropertyChanged makes the bindings call the getters
+		/// again, which rebuild the name and the image and reset the pad geometry. Layout then
+		/// recomputes every band and position.
+		/// </summary>
+		private void UpdateDeviceInfo()
+		{
+			m_displayName = null;
+			RaisePropertyChanged(() => DisplayName);
+
+			m_deviceImage = null;
+			RaisePropertyChanged(() => DeviceImage);
+
+			// A changed package can give a pad another pin number, so the numbers are rebuilt
+			// before the new layout.
+			if (m_showPinNumbers)
+				UpdatePadTexts();
+
+			Layout();
+		}
+
+		/// <summary>
+		/// Sets the label to the pad's software name, with the pin number added when
+		/// ShowPinNumbers is on. The number goes on the end of the text that is next to the chip.
+		/// </summary>
+		private void SetPadText(Label lbPad, DataSetPrj.PadRow prjPadRow)
+		{
+			if (!m_showPinNumbers)
+			{
+				lbPad.Content = prjPadRow.SWName;
+				return;
+			}
+
+			int pinNumber = GetPinNumber(prjPadRow.DevicePadRow);
+			// Left and bottom labels hold the lower half of the pins and end at the chip. Right
+			// and top labels start at the chip.
+			bool isNumberLast = pinNumber <= GetPinCount() / 2;
+			lbPad.Content = string.Format(
+				isNumberLast ? "{0} [{1}]" : "[{1}] {0}",
+				prjPadRow.SWName,
+				pinNumber);
+		}
+
+		/// <summary>
+		/// Rebuilds the text of every pad label and clears what the last layout left on it, so
+		/// that the next measuring pass sizes the label for its new text. The caller has to run
+		/// Layout afterwards.
+		/// </summary>
+		private void UpdatePadTexts()
+		{
+			// Goes through the same rows as Layout, so every label reset here is placed again.
+			foreach (DataSetPrj.PadRow prjPadRow in m_prjDeviceRow.GetPadsThatHaveProperties())
+			{
+				Label lbPad = Children.OfType<Label>().FirstOrDefault(lb => lb.Tag == prjPadRow);
+				if (lbPad == null)
+					continue;
+
+				SetPadText(lbPad, prjPadRow);
+
+				// Layout measures only labels without a width.
+				lbPad.Width = double.NaN;
+				// DesiredSize includes the margin, so the old position must not be measured.
+				lbPad.Margin = new Thickness();
+				// Back to the padding of the style, which the first measurement used as well.
+				lbPad.ClearValue(Label.PaddingProperty);
+			}
+		}
+
+		/// <summary>
+		/// Moves every highlight rectangle to the current hit area of its pad.
+		/// </summary>
+		private void PlaceHighlighters()
+		{
+			foreach (Rectangle rc in GetHighlighters())
+			{
+				// AddSelection has already found this row in the dictionary.
+				PlaceHighlighter(rc, m_padRowRects[(DataSetPrj.PadRow)rc.Tag]);
+			}
+		}
+
+		private void PlaceHighlighter(Rectangle rc, Rect bounds)
+		{
 			rc.Width = bounds.Width;
 			rc.Height = bounds.Height;
 			// The canvas children here are placed through Margin and not Canvas.Left/Top, so the
 			// rectangle's margin carries the stored origin.
 			rc.Margin = new Thickness(bounds.X, bounds.Y, 0, 0);
-			rc.Stroke = Brushes.Green;
-			rc.Fill = Brushes.YellowGreen;
-			rc.Opacity = 0.5;
-			rc.StrokeDashArray = new DoubleCollection { 6 };
-			Children.Add(rc);
-		}
-
-		/// <summary>
-		/// Removes only the first highlighter tagged with this row. First throws
-		/// InvalidOperationException when the pad is not selected.
-		/// </summary>
-		public void RemoveSelection(DataSetPrj.PadRow padRow)
-		{
-			Rectangle rc = GetHighlighters(padRow).First();
-			Children.Remove(rc);
-		}
-
-		/// <summary>
-		/// Yields one row per highlight rectangle, so a pad selected twice appears twice.
-		/// </summary>
-		public IEnumerable<DataSetPrj.PadRow> GetSelections()
-		{
-			foreach (Rectangle rc in GetHighlighters())
-			{
-				var padRow = rc.Tag as DataSetPrj.PadRow;
-				if (padRow != null)
-					yield return padRow;
-			}
-
-			yield break;
-		}
-
-		private void DeviceTable_DeviceRowChanged(object sender, DataSetPrj.DeviceRowChangeEvent e)
-		{
-			// Reacts only to edits of this control's own device row; adds and deletes are ignored.
-			if (e.Row == m_prjDeviceRow && e.Action == DataRowAction.Change)
-			{
-				UpdateDeviceInfo();
-			}
-		}
-
-		/// <summary>
-		/// Clearing the caches and then raising PropertyChanged makes the bindings call the getters
-		/// again, which rebuild the name and the image and reset the pad geometry. Layout then
-		/// recomputes every band and position.
-		/// </summary>
-		private void UpdateDeviceInfo()
-		{
-			m_displayName = null;
-			RaisePropertyChanged(() => DisplayName);
-
-			m_deviceImage = null;
-			RaisePropertyChanged(() => DeviceImage);
-
-			Layout();
 		}
 
 		/// <summary>
@@ -412,7 +485,7 @@
 
 				Rect padRowRect = new Rect();
 				// Labels that already have a width, for example from an earlier positioning pass,
-				// keep that width and are not measured again.
+				// keep that width and are not measured again until UpdatePadTexts clears it.
 				if (calcMargin && double.IsNaN(lbPad.Width))
 				{
 					lbPad.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
@@ -586,6 +659,9 @@
 
 			if (calcMargin)
 				Layout(false);
+			else
+				// The hit rectangles are fresh now, so existing selections follow their pads.
+				PlaceHighlighters();
 		}
 
 		private void RaisePropertyChanged<T>(Expression<Func<T>> selectorExpression)
@@ -601,6 +677,29 @@
 			get 
 			{
 				return this.m_prjDeviceRow;
+			}
+		}
+
+		/// <summary>
+		/// Shows the pin number beside the software name on every pad label. Changing the value
+		/// lays the control out again, so its size and the bounds returned by HitTest can change.
+		/// </summary>
+		public bool ShowPinNumbers
+		{
+			get
+			{
+				return m_showPinNumbers;
+			}
+			set
+			{
+				if (m_showPinNumbers == value)
+					return;
+
+				m_showPinNumbers = value;
+				UpdatePadTexts();
+				Layout();
+				// Raised last, so that listeners see the finished layout.
+				RaisePropertyChanged(() => ShowPinNumbers);
 			}
 		}
 
